The offer panel's main feature list never follows the offer the user picks. Whichever offer is selected, Business or one of the subscriptions, the list always shows the Unlimited offer's features. Only the description text changes with the selection. Users comparing offers see features that do not belong to the offer they are about to pay for.

The main feature list should always show the features of the selected offer. When the panel is shown again it should return to the Unlimited offer's features, as the selection already does. Switching back and forth between offers should not ask the feature provider for the same list more than once. The view should be able to tell which offer type the list it shows belongs to.

The constructor fills `PackFeatures` once, with `offerFeatureProvider.Provide(OfferType.Unlimited, _offerwallTunnel)`, and nothing touches it again. The comment above that line says so: the main list holds the same features whichever offer is selected later. The `SelectedOfferType` setter calls `UpdateDescriptionTexts(value)` and then `SelectOffer(value)`. So a selection changes `DescriptionLabelText` and `SelectedOffer`, but the feature list stays on the Unlimited features. With four offers the panel uses the four-price layout. Picking Business then gives a Business subheader above a list of Unlimited features. That is the gap.

The provider already takes an offer type. The constructor itself asks it for `OfferType.Business` when the `BusinessOffer299SplitTest` is enabled, so per-type feature lists clearly exist. What is missing is wiring the selection to them. The constructor parameter `offerFeatureProvider` is used only inside the constructor and is never stored, so the class has no way to reach it once a selection changes. I keep it in a new readonly field `_offerFeatureProvider`, next to `_formsTextProvider` and `_offerwallTunnel`. I assign it at the top of the constructor, before anything can need it.

I considered leaving `PackFeatures` alone and adding a separate list for the selected offer's features, the way the experiment added `BusinessPackFeatures` and its siblings. That would push the choice of which list to show into the view. It would also leave the main list meaning "always Unlimited", which is exactly the misleading part. `IsPackFeaturesVisible` is computed from `PackFeatures` alone. Making `PackFeatures` itself follow the selection means existing bindings to it and to `IsPackFeaturesVisible` start doing the right thing without view changes. The three experiment lists keep their meaning and are still loaded only under the split test.

The selection path becomes description text, then `SelectOffer`, then the new `UpdatePackFeatures(value)`. Putting the feature update after `SelectOffer` matters. `SelectOffer` uses `First`, which throws for a type that has no offer. So a bad type never reaches the provider and never replaces the list. The description text is still updated before the throw, as it is today. I am not changing that ordering, because it is outside this task.

For fetching, I keep a `Dictionary<OfferType, List<PackFeature>>` keyed by offer type. `GetPackFeatures` asks the provider only on the first request for a type and stores whatever comes back, null included. This is not general-purpose memoisation. `IsVisible = true` reselects the Unlimited offer every time the panel appears. Without the dictionary, every show and every back-and-forth click would build a fresh list and hand the view a new instance to rebind. With it, the same offer always yields the same list instance. Storing a null result probably matters too: `IsPackFeaturesVisible` treats null as "hide the list", so an offer type the provider knows nothing about simply hides the list and is not queried again.

In the constructor, the direct `Provide` call becomes `UpdatePackFeatures(OfferType.Unlimited)`, and the comment that promised a fixed list has to change. The number of provider calls during construction stays as it was. The constructor asks once for Unlimited. The `IsVisible = true` at the end then reselects Unlimited and finds that list already stored. When the split test is on, the three experiment lists still get their own separate `Provide` calls as before. I leave those alone so their instances stay independent of the main list.

The view should also know which offer the list belongs to, for example to style it per offer. For that I add a read-only `PackFeaturesOfferType` of type `OfferType?`. `PackFeatures` has a public setter, and anything outside the class may set it. After such a set, the list no longer belongs to any offer type, so the property must go back to null. To avoid a flicker where `PackFeaturesOfferType` is briefly null and then set, I move the body of the setter into a private `SetPackFeatures(features, offerType)`. It stores both fields and then raises `PackFeatures`, `IsPackFeaturesVisible` and `PackFeaturesOfferType` once each. The public setter calls it with null. Its one visible difference is the extra `PackFeaturesOfferType` notification after the two it raised before.

Take four offers: Business, Unlimited, SubscriptionWeek and SubscriptionMonth. Today the constructor ends with `SelectedOffer` on Unlimited and `PackFeatures` holding the Unlimited list. After `SelectedOfferType = OfferType.Business`, `DescriptionLabelText` becomes `BusinessPackSubheader` and `SelectedOffer` is the Business offer, but `PackFeatures` is still the Unlimited list. Under the new code the same steps end with `PackFeatures` holding what `Provide(OfferType.Business, ...)` returned and `PackFeaturesOfferType` equal to Business. Hiding and showing the panel then puts back the very same Unlimited list instance and sets `PackFeaturesOfferType` to Unlimited, without asking the provider again.

A second case is a subscription type for which the provider probably returns an empty or null list. Today the Unlimited list stays visible. Under the new code `PackFeatures` becomes that empty or null value and `IsPackFeaturesVisible` turns false, so the panel hides a list that would otherwise describe another offer. Selecting Unlimited again brings back the stored list and makes `IsPackFeaturesVisible` true.

Notification order on a selection becomes `DescriptionLabelText`, then `SelectedOfferType` and `SelectedOffer` from `SelectOffer`, then `PackFeatures`, `IsPackFeaturesVisible` and `PackFeaturesOfferType`. The `SelectOffer` summary says `SelectedOfferType` is raised before `SelectedOffer`, and that remains true. The `SelectedOfferType` summary needs to mention the feature list. The `IsVisible` comment about resetting the choice should say the feature list resets too. The `IsPackFeaturesVisible` comment should note that it now varies with the selection. The file's opening summary also claims a selection updates only the description text and the selected offer, so it needs the same correction.

The `IOfferViewModel` property that `PackStateViewModelOlderCopy` exposes, and the place where `PackStateViewModel` uses `OfferViewModel`, both keep compiling. No public member is renamed or removed, and the constructor signature is unchanged. Callers that only read `PackFeatures` right after construction still get the Unlimited features, as before.

Tests should pin down several things. Right after construction, `PackFeatures` equals the provider's Unlimited result, `PackFeaturesOfferType` is Unlimited, and the provider was asked for Unlimited once, ignoring the split-test calls. Setting `SelectedOfferType` to Business swaps `PackFeatures` to the Business result and raises `PackFeatures`, `IsPackFeaturesVisible` and `PackFeaturesOfferType`. Toggling between two types several times calls the provider at most once per type. `IsVisible` false then true restores the Unlimited instance. An external `PackFeatures` assignment leaves `PackFeaturesOfferType` null. A provider returning null for a type makes `IsPackFeaturesVisible` false and is not called again for that type.

@@ -1,8 +1,9 @@
 /*
  * Backs the offer panel of the purchase window. It takes offers that each have a different type,
  * picks a price layout from how many there are, and loads feature lists and texts from the
- * providers for binding. Choosing an offer type updates the description text and the selected
- * offer, and showing the panel always reselects the Message offer. The pay commands mark the panel
+ * providers for binding. Choosing an offer type updates the description text, the selected
+ * offer and the main feature list, which is fetched once per offer type and then reused. Showing
+ * the panel always reselects the Message offer. The pay commands mark the panel
  * busy and pass the selected offer out through events, and hiding the panel clears the busy flag.
  * Two split tests add extra feature lists and suppress the busy state.
  */
@@ -34,6 +35,17 @@
 
         private readonly IPackFormsTextProvider _formsTextProvider;
         private readonly OfferwallTunnel _offerwallTunnel;
+        private readonly IOfferFeatureProvider _offerFeatureProvider;
+
+        // Feature lists already fetched from the provider, keyed by offer type, so selecting an
+        // offer again hands the view the same list instead of building a new one. A null result
+        // is kept as well, so a type without features is not asked for again.
+        private readonly Dictionary<OfferType, List<PackFeature>> _packFeaturesByOfferType =
+            new Dictionary<OfferType, List<PackFeature>>();
+
+        // The offer type whose features PackFeatures holds, or null when the list was set from
+        // outside through the public setter.
+        private OfferType? _packFeaturesOfferType;
 
         /// <summary>
         /// Defaults to two buttons. The constructor may switch it to one, and it cannot change
@@ -59,6 +71,7 @@
         {
             _formsTextProvider = formsTextProvider;
             _offerwallTunnel = offerwallTunnel;
+            _offerFeatureProvider = offerFeatureProvider;
             if (offers == null)
                 throw new ArgumentNullException(nameof(offers));
             // Enumerates the sequence once, so the checks below and Offers all see the same items
@@ -92,9 +105,10 @@
             SelectedOffer = Offers.FirstOrDefault(o => o.Type == OfferType.Unlimited);
             PayPalButtonText = formsTextProvider.PayPalButtonText;
             PayWithCardButtonText = formsTextProvider.PayWithCardButtonText;
-            // The main list always holds the NonCommercialMessage features, whichever offer is
-            // selected later.
-            PackFeatures = offerFeatureProvider.Provide(OfferType.Unlimited, _offerwallTunnel);
+            // The main list starts with the Unlimited features and follows the selected offer
+            // from then on. The IsVisible assignment at the end reselects Unlimited and reuses
+            // this list, so the provider is asked for it only once here.
+            UpdatePackFeatures(OfferType.Unlimited);
             ExtraFeaturesTitleLabelText = formsTextProvider.ExtraFeaturesTitle;
             // The three extra lists are filled only when this split test reports its Enabled
             // group; otherwise they stay null.
@@ -138,8 +152,10 @@
         public Payments.IOffer SelectedOffer { get; private set; }
 
         /// <summary>
-        /// Writing this updates the description text first and then the selected offer. The getter
-        /// reads SelectedOffer, so an offer must already be selected.
+        /// Writing this updates the description text first, then the selected offer and last the
+        /// main feature list, which switches to the features of the chosen offer type. When no
+        /// offer has that type, SelectOffer throws and the feature list is left as it was. The
+        /// getter reads SelectedOffer, so an offer must already be selected.
         /// </summary>
         public OfferType SelectedOfferType
         {
@@ -148,6 +164,7 @@
             {
                 UpdateDescriptionTexts(value);
                 SelectOffer(value);
+                UpdatePackFeatures(value);
             }
         }
 
@@ -158,8 +175,9 @@
             {
                 _isVisible = value;
 
-                // Showing the panel always resets the selection to the Message offer, so a choice
-                // made before it was hidden is not kept.
+                // Showing the panel always resets the selection to the Unlimited offer, together
+                // with its description text and feature list, so a choice made before it was
+                // hidden is not kept. The feature list comes back as the same stored instance.
                 if (_isVisible)
                 {
                     SelectedOfferType = OfferType.Unlimited;
@@ -205,20 +223,45 @@
             get
             {
                 // True when PackFeatures holds at least one item, false when it is null or empty.
-                // The extra lists do not affect it.
+                // The extra lists do not affect it. Since PackFeatures follows the selected offer,
+                // this can change with the selection, for example when the provider has no
+                // features for the chosen offer type.
                 return PackFeatures != null && PackFeatures.Count > 0;
             }
         }
 
+        /// <summary>
+        /// The features of the selected offer. Selecting another offer type replaces the list.
+        /// Setting it from outside keeps the given list until the next selection and clears
+        /// PackFeaturesOfferType, since the list no longer belongs to a known offer type.
+        /// </summary>
         public List<PackFeature> PackFeatures
         {
             get { return _packFeatures; }
-            set
-            {
-                _packFeatures = value;
-                OnPropertyChanged(nameof(PackFeatures));
-                OnPropertyChanged(nameof(IsPackFeaturesVisible));
-            }
+            set { SetPackFeatures(value, null); }
+        }
+
+        /// <summary>
+        /// The offer type whose features PackFeatures holds, or null after PackFeatures was set
+        /// from outside.
+        /// </summary>
+        public OfferType? PackFeaturesOfferType
+        {
+            get { return _packFeaturesOfferType; }
+        }
+
+        /// <summary>
+        /// Stores the list together with the offer type it belongs to and raises each
+        /// notification once, so PackFeaturesOfferType never shows a passing null while a
+        /// selection swaps the list.
+        /// </summary>
+        private void SetPackFeatures(List<PackFeature> features, OfferType? offerType)
+        {
+            _packFeatures = features;
+            _packFeaturesOfferType = offerType;
+            OnPropertyChanged(nameof(PackFeatures));
+            OnPropertyChanged(nameof(IsPackFeaturesVisible));
+            OnPropertyChanged(nameof(PackFeaturesOfferType));
         }
 
         [ShouldBeRemovedWithExperiment(typeof(BusinessOffer299SplitTest))]
@@ -294,6 +337,31 @@
             SelectedOffer = Offers.First(o => o.Type == offerType);
             OnPropertyChanged(nameof(SelectedOfferType));
             OnPropertyChanged(nameof(SelectedOffer));
+        }
+
+        /// <summary>
+        /// Points PackFeatures at the features of the given offer type. The list is fetched from
+        /// the provider the first time the type is shown and reused afterwards.
+        /// </summary>
+        private void UpdatePackFeatures(OfferType offerType)
+        {
+            SetPackFeatures(GetPackFeatures(offerType), offerType);
+        }
+
+        /// <summary>
+        /// Returns the stored list for the offer type, asking the provider only when the type has
+        /// not been requested before. A null or empty result is stored too and simply hides the
+        /// list through IsPackFeaturesVisible.
+        /// </summary>
+        private List<PackFeature> GetPackFeatures(OfferType offerType)
+        {
+            List<PackFeature> features;
+            if (!_packFeaturesByOfferType.TryGetValue(offerType, out features))
+            {
+                features = _offerFeatureProvider.Provide(offerType, _offerwallTunnel);
+                _packFeaturesByOfferType[offerType] = features;
+            }
+            return features;
         }
 
         /// <summary>
